The status of each global variable is only worked out while the status column is shown. If the column is hidden, the status cells keep whatever they last held, or nothing for rows added since. Two things follow. Exporting to XML "with status" writes empty or out-of-date Status attributes. Showing the column again displays stale statuses, or the missing-image picture for new rows, until something triggers a reload.

The export with status should always carry each variable's current status, whether or not the column is visible. Making the column visible should bring every status up to date at once.

Today `ShowRow` fills the status cell only inside `if (Status.Visible)`. There it asks `Users` for the elements that use the name and evaluates an expression value. It then sets the cell's image and its `ToolTipText`. When the column is hidden this block is skipped entirely. A row added by `AddRow` then keeps a status cell with no value and an empty tooltip. An existing row keeps the image and tooltip from the last time the column was visible, even if its name or value has changed since.

Three consumers read those cells. In `ExportXml`, the `withStatus` branch copies `row.Cells[m_statusColumn.Index].ToolTipText` straight into the Status attribute. The screen shows the image column itself. The copy to the clipboard is already gated on `Status.Visible`, so it is not affected.

Take a variable "Width" used by two elements named Slab1 and Slab2, loaded while the column is hidden. The export with status writes Status="" today, although the users are known. Or take the column shown, then hidden, then the value edited into an expression that fails to evaluate. The export still writes "Slab1, Slab2" rather than the invalid-string text. If the column is then shown again, that row still shows the key image. A row added while the column was hidden shows a null image value, which the comment in `ShowRow` notes the image column draws as its missing-image picture.

I will not drop the visibility check and always compute the status in `ShowRow`. That check probably exists so that a hidden column does not cost a dependents lookup per row on every load and every edit. Instead I will move the status logic out of `ShowRow` into one private method. That method returns the tooltip text and gives the image through an out parameter.

`ShowRow` calls this method under the same `Status.Visible` condition, so the visible behaviour is unchanged. The method keeps the order of the present code. It asks `Users` first, then evaluates the expression: a failing expression gets "GVDestroyed" and the `TXT_InvalidString` text. Otherwise the image is "GVKey" when there are users and `s_noStatus` when there are none, and the tooltip is the names joined by ", ".

`ExportXml` calls the same method for the Status attribute instead of reading the cell. This makes the exported status correct regardless of the column's state, and it shares the cache that `Users` already keeps. The exported text for a visible, fresh column is identical to what the cell held, so files written today from a shown column do not change.

For the screen, I will handle `ColumnStateChanged`. When the changed column is the status column, the changed state is `Visible`, and the column is now visible, I call `ReloadRelGVCache`. That drops the cache, because elements may have changed while the column was hidden, and re-runs `ShowRow` for every row. This mirrors what `TabPageChangeBack` does. The handler is subscribed in the constructor after the columns already exist, so adding them in `InitView` does not trigger it. It is unsubscribed in `Dispose` next to the other two handlers. Hiding the column does nothing, which matches the present skip.

For tests: with the status column hidden, add a variable and export with status. The attribute must equal what the visible column would show: empty for an unused variable, and the invalid-string text for a failing expression. Also hide the column, change a value, show the column, and check that the status cell's value is an image rather than null and that its tooltip matches the new state. The export without status must still write no Status attribute.

@@ -93,6 +93,7 @@
             InitView();
             CellValueChanged += new DataGridViewCellEventHandler(OnCellValueChanged);
             DataError += new DataGridViewDataErrorEventHandler(OnDataError);
+            ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(OnColumnStateChanged);
         }
         #endregion
 
@@ -236,6 +237,17 @@
             // up.
             e.ThrowException = false;
         }
+
+        /// <summary>
+        /// the status column is shown again: its cells were not kept up to date while it was hidden
+        /// </summary>
+        private void OnColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.Column == m_statusColumn && DataGridViewElementStates.Visible == e.StateChanged && m_statusColumn.Visible)
+            {
+                ReloadRelGVCache();
+            }
+        }
         #endregion
 
         #region Method
@@ -530,26 +542,35 @@
             // s_typeNames.
             row.Cells[m_typeColumn.Index].Value = m_typeDescs[(int)variable.Value->GetVarType()].TypeDesc;
             row.Cells[m_valueColumn.Index].Value = ValueText(variable.Value);
+            // A hidden status column is not kept up to date; showing it again refreshes every row.
             if (Status.Visible)
             {
                 DataGridViewCell status = row.Cells[m_statusColumn.Index];
-                List<string> users = Users(variable.Name);
-                // Evaluate returns 0 on success, as in ParseValue. A failing expression shows the
-                // invalid-status image instead of its users.
-                if (variable.Value->IsExpression() && 0 != MSVariant.Evaluate(variable.Value, EvaluationElement))
-                {
-                    status.Value = APModelingInfoApp.Instance.ImageList.ImageList.Images["GVDestroyed"];
-                    status.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TXT_InvalidString");
-                }
-                else
-                {
-                    // A blank 1x1 bitmap is used rather than null, which the image column would
-                    // draw as its missing-image picture.
-                    status.Value = users.Count > 0 ? APModelingInfoApp.Instance.ImageList.ImageList.Images["GVKey"] : s_noStatus;
-                    status.ToolTipText = string.Join(", ", users.ToArray());
-                }
+                Image image;
+                status.ToolTipText = StatusText(variable, out image);
+                status.Value = image;
             }
             m_filling = filling;
+        }
+
+        /// <summary>
+        /// the status of the variable: the invalid-status text for an expression that fails, else the
+        /// names of the APM elements that use it
+        /// </summary>
+        private unsafe string StatusText(GvVariable variable, out Image image)
+        {
+            List<string> users = Users(variable.Name);
+            // Evaluate returns 0 on success, as in ParseValue. A failing expression shows the
+            // invalid-status image instead of its users.
+            if (variable.Value->IsExpression() && 0 != MSVariant.Evaluate(variable.Value, EvaluationElement))
+            {
+                image = APModelingInfoApp.Instance.ImageList.ImageList.Images["GVDestroyed"];
+                return APModelingInfoApp.Instance.GetLocalizedString("TXT_InvalidString");
+            }
+            // A blank 1x1 bitmap is used rather than null, which the image column would
+            // draw as its missing-image picture.
+            image = users.Count > 0 ? APModelingInfoApp.Instance.ImageList.ImageList.Images["GVKey"] : s_noStatus;
+            return string.Join(", ", users.ToArray());
         }
 
         /// <summary>
@@ -671,7 +692,10 @@
                 }
                 if (withStatus)
                 {
-                    elem.SetAttribute("Status", row.Cells[m_statusColumn.Index].ToolTipText);
+                    // The status is worked out here rather than read from the cell, since the cells
+                    // of a hidden status column are not kept up to date.
+                    Image image;
+                    elem.SetAttribute("Status", StatusText(variable, out image));
                 }
                 root.AppendChild(elem);
             }
@@ -815,6 +839,7 @@
                 {
                     CellValueChanged -= new DataGridViewCellEventHandler(OnCellValueChanged);
                     DataError -= new DataGridViewDataErrorEventHandler(OnDataError);
+                    ColumnStateChanged -= new DataGridViewColumnStateChangedEventHandler(OnColumnStateChanged);
                     // Each row frees its native variant. base.Dispose runs in the finally even if
                     // one of these throws.
                     foreach (DataGridViewRow row in Rows)
